When a multi-source drawing-view update fails verification, three of the errors state the rule that was broken but never say where. A partial release on one former host, a body history that differs from the expected one, and a released view still held by a body all read the same whichever objects are involved. These messages should identify the objects and differing parts, so a failure can be traced.

The three checks I care about sit in the second half of Observe, and each folds its findings into one boolean. The partial-release check asks whether every selected view on a host is in detached, the body check joins the contents, last entry and nodes comparisons with &&, and the final one asks whether detached overlaps a flattened set of all contents. By the time Check receives the result, the ids that caused it are gone, so the fixed sentence is all that can be reported. The only user of Observe is the lifecycle writer, for a change of drawing-view sources, and a drawing with several hosts gives no hint there of which one to inspect.

I want to keep Check and its DRAWING_VIEW_UPDATE_MISMATCH code, and extend the text after the existing sentence. The structured details object that RequireSupported passes to DomainException is tempting, but throwing that directly here would bypass CadDrawingViewEditState.Need, and whatever else Need sets on the exception would then have to be matched by hand. Keeping each present sentence as the start of the message also means anything that looks for that text inside the message still finds it; an exact comparison of the whole message would not, which still has to be checked.

For the partial release, take selected views V1 and V2 on host S1 where only V1 is in detached. Today All returns false and the message names nothing. Collecting the views that are not detached gives V2, and the message ends with "Former host S1, not released: V2." For a body B1 whose expected last entry is S1 but whose snapshot says V3, with contents and nodes matching, today's conjunction just turns false. Testing each part separately yields "Body B1, differing: last entry."

The final check loses the body because SelectMany flattens everything into one set. Keeping the body beside each id lets a released V1 found in B2 read as "V1 in body B2". One view can sit in several bodies, so every pair is listed, while a repeated id within one body is reported once. A former host that kept its released view probably fails the contents comparison earlier, so this message will mostly point at a body that acquired the view from elsewhere.

What is accepted and what is rejected must not move: an empty list stands exactly where the boolean was true. One small difference is that the nodes comparison now also runs when contents or the last entry already differ, which is needed to report all the parts and only costs time on a failing update. Tests should pin one failure per check with its ids, a body where two parts differ at once so both are named in order, and a clean release that still returns its plan.

@@ -133,9 +133,12 @@
         foreach (var old in before.Views.Where(view => detached.Contains(view.Id))) {
             cancel();
             var host = Field(old, "host_solid");
-            var cut = before.Views.Where(view => selectedIds.Contains(view.Id) && Equal(Field(view, "host_solid"), host));
-            Check(cut.All(view => detached.Contains(view.Id)),
-                "Selected projections on one former host did not complete the same multi-source history transition.");
+            var unreleased = before.Views.Where(view => selectedIds.Contains(view.Id) &&
+                    !detached.Contains(view.Id) && Equal(Field(view, "host_solid"), host))
+                .Select(static view => view.Id.ToString()).ToArray();
+            Check(unreleased.Length == 0,
+                "Selected projections on one former host did not complete the same multi-source history transition." +
+                $" Former host {host}, not released: " + string.Join(", ", unreleased) + ".");
         }
 
         var bodies = new Dictionary<McObjectId, BodyState>();
@@ -167,16 +170,24 @@
             }
             var nodesElement = Wire.Element(nodes);
             // Contents are compared as sets, while the last entry must match exactly and the nodes
-            // must be equivalent under ModelParameterSnapshot.Equivalent.
-            Check(contents.ToHashSet().SetEquals(replacement.Contents) && replacement.Last == last &&
-                ModelParameterSnapshot.Equivalent(nodesElement, replacement.Nodes),
-                "Multi-source view release changed body history beyond the exact selected views and their predecessor bypass.");
+            // must be equivalent under ModelParameterSnapshot.Equivalent. Each part is tested on its
+            // own so that the failure names every part that differs.
+            var differing = new List<string>();
+            if (!contents.ToHashSet().SetEquals(replacement.Contents)) differing.Add("contents");
+            if (replacement.Last != last) differing.Add("last entry");
+            if (!ModelParameterSnapshot.Equivalent(nodesElement, replacement.Nodes)) differing.Add("nodes");
+            Check(differing.Count == 0,
+                "Multi-source view release changed body history beyond the exact selected views and their predecessor bypass." +
+                $" Body {old.Id}, differing: " + string.Join(", ", differing) + ".");
             bodies.Add(old.Id, new BodyState(contents, last, nodesElement));
         }
         // No body in the after snapshot may list a released view, including bodies that were never
-        // its host.
-        var acquired = after.Bodies.SelectMany(static body => body.Contents).ToHashSet();
-        Check(!detached.Overlaps(acquired), "A released multi-source view still occupies a body history or acquired another host.");
+        // its host. Each view is reported together with the body that holds it.
+        var held = after.Bodies.SelectMany(body => body.Contents.Where(detached.Contains).Distinct()
+            .Select(id => $"{id} in body {body.Id}")).ToArray();
+        Check(held.Length == 0,
+            "A released multi-source view still occupies a body history or acquired another host." +
+            " Held: " + string.Join(", ", held) + ".");
         return new Plan(detached, bodies);
     }
 
